The GM window gives no feedback of its own when a command runs. Success and failure go only to the console, so a tester looking at the game cannot tell whether the last click worked, and a failure's cause is buried in a log line. Re-running a call with the same arguments means finding the command again and retyping everything, and editing the fields loses the earlier values. The window should keep a short, newest-first record of recent executions with their arguments and outcome. From that record the user can load the arguments back into the editor or run them again. The last result should also show under the selected command.

Today `ExecuteCommand` builds the argument array from `command.ParamValues` and invokes the method. It then writes one `Debug.Log` line on success or one `Debug.LogError` line on failure. Nothing is remembered once it returns. The window has no notion of "what ran last", and the only state that survives is the values in `ParamValues`, which the detail panel overwrites as soon as the user edits a field. That is the gap: for a tool whose whole job is to run commands by hand, the UI never tells you what happened. Anyone who wants yesterday's arguments back has to rebuild them field by field.

The design I want is a bounded history list on the component, newest first. Each entry holds the `GMCommandInfo` object, a copy of the values it ran with, whether it succeeded, a short message, and a wall-clock time string. Every path into execution must record, so the recording belongs inside the execution method and not in the button handlers. I keep twenty entries. That is enough to scroll back over a testing session without the list outgrowing a small panel.

The values must be snapshotted. `ParamValues` is edited in place by the detail panel, and the boxed values it holds are replaced, not mutated. A shallow `new List<object>(values)` taken before invoking therefore freezes exactly what this call used. Sharing the list instead would make every history entry quietly change whenever the user typed into a field, which defeats the point. The strings and boxed numbers inside are immutable, so a shallow copy is enough.

Replaying an entry needs execution with values other than the command's current ones. I split the body into a method that takes the command and an `IList<object>` of values, and `ExecuteCommand(GMCommandInfo)` becomes a one-line forward to it with `command.ParamValues`. I deliberately give the new method a different name instead of overloading `ExecuteCommand`. The method is private, and the game's test project probably reaches it by reflection by name; a second overload would make a name-only lookup ambiguous. The existing signature and its console messages stay byte for byte the same. The test that waits for a log line starting with "执行GM命令 EasyGMTool.物品选择示例 失败" therefore still sees it.

For the message stored on failure, the console keeps `ex.Message` as before. For the history I unwrap `TargetInvocationException` to its inner exception when there is one. The existing comment already notes that a throw inside the command arrives wrapped, so the logged text is the wrapper's, which says nothing useful in a one-line UI label. Other failures are kept as they are. A null target on an instance method, or a conversion error while building the arguments, is not wrapped, so its own message is the informative one.

The history is drawn at the bottom of the left panel, after the group scroll view. It has a header with the count and two small buttons, one to collapse or expand and one to clear. Below that sits a fixed-height scroll view of entries. Each entry shows its time, `DeclaringType.Name` and command name, and the outcome in green or red, in the same "Type.Name" form the console uses. A compact summary of the arguments follows, and then two buttons: one loads the values into the editor, one runs them again. Under the execute button in the detail panel, the most recent entry for the selected command is shown with its time and either 成功 or 失败 plus the message.

The argument summary renders each value by its `GMParamType` and labels it with `DisplayName`, not the C# parameter name. Bools show 是/否, strings are quoted so an empty string is visible, and a Selection shows the option text when the index is in range, or the raw number otherwise. For example, running 物品选择示例 with the third option stores index 2, and its entry reads `选择物品=盾`. Running 测试命令 with untouched defaults gives `是否显示消息=否, 消息内容="", 重复次数=0, 间隔时间(秒)=0, 消息类型=普通`. Under the present code both runs leave nothing in the window at all.

The real hazard is IMGUI's two-pass layout. Every event is preceded by a Layout pass that reserves rects, and a click handled in the MouseUp pass that changes what is drawn later in the same pass can throw a control-count mismatch. If "再次执行" ran immediately inside the history loop, it would also insert into the list being enumerated and break the `foreach`. The detail panel's last-result label would appear in the MouseUp pass without a rect reserved for it. So the history buttons only store an `Action` in a pending field. `OnGUI` runs it at the start of the next Layout event, before anything is drawn, so both passes of every event see the same state. Toggle and clear go through the same route, because each changes how many controls follow.

The detail panel's own execute button still executes immediately, as it does now. To keep that safe I look up the last entry for the command before drawing the button. In the pass where the click lands, the label reflects the state the Layout pass saw, and the new result appears on the next frame. Drawing the history after the group list and before the detail panel also means a click on execute cannot change anything already drawn in that pass.

Loading an entry copies its values back into `command.ParamValues` index by index, bounded by both counts, so it can never run past either list. It then has to select the command even if the current search text hides it. I clear `searchText`, reset `filteredGroups` to a copy of `allGroups`, and compute both indexes against that list. `FilterCommands` runs again on the next pass. With an empty search it rebuilds the same unfiltered list, re-finds the group by name and the command with `IndexOf`, so the selection holds. I also drop keyboard focus through `GUIUtility.keyboardControl`. Otherwise a focused text field keeps showing its own edit buffer instead of the loaded value. The comment in the detail panel that says an edit stays "until the next edit" must mention this second writer.

Two new styles are needed: a word-wrapped label whose colour is set per use for results, and a smaller button style for the history controls. They follow the same lazy pattern as the rest in `InitStyles`, sized from the existing medium and small font sizes, and the summary comment on the style fields is updated to say the result style is recoloured while drawing. The file's header comment gains a sentence on the history so its account of the flow stays complete.

I considered other shapes. Storing the history on `GMCommandInfo` would touch a type defined elsewhere, and it would lose the cross-command ordering that makes "recent" useful. Persisting it across sessions would add stored data for little gain in a debugging overlay. An in-memory list on the component is the smallest thing that delivers the feature.

Edge cases: an empty history with the panel expanded shows a grey hint in place of an empty scroll view. Clearing while an entry is selected for the detail label simply removes the label on the next frame. Replaying an entry whose command still has a null target fails again and records a second failed entry, which is the honest outcome. The cap trims from the tail with `RemoveRange`, so the oldest entries go first.

Tests should pin down that a failed execution adds exactly one entry with the failure flag and a non-empty message, while the console line is unchanged. A successful run should record a snapshot that does not change when `ParamValues` is edited afterwards, and replaying that entry should pass the snapshot values, not the edited ones. A twenty-first execution should evict the oldest entry. Loading an entry while the search filters its command out should clear the search and leave the selection pointing at that command.

@@ -7,7 +7,9 @@
  * edits the selected command's ParamValues in place. ExecuteCommand converts those stored values
  * to the method's parameter types and calls the method on the target that was resolved at
  * collection time. A static type list, filled by RegisterGMType, decides whether collection reads
- * only those types or scans every loaded assembly.
+ * only those types or scans every loaded assembly. Every execution, successful or not, is recorded
+ * newest first with a copy of the values it ran with; the history list on the left can load those
+ * values back into the command or run them again.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,34 @@
         private float windowMargin = 20f;
         private string searchText = "";
 
+        /// <summary>
+        /// One recorded execution. Values is a copy taken when the command ran, so later edits in
+        /// the detail panel do not change what the entry shows or replays.
+        /// </summary>
+        private class GMHistoryEntry
+        {
+            public GMCommandInfo Command;
+            public List<object> Values;
+            public bool Success;
+            public string Message;
+            public string TimeText;
+        }
+
+        /// <summary>
+        /// Recent executions, newest first; entries beyond MaxHistoryCount are dropped from the end.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+        private List<GMHistoryEntry> history = new List<GMHistoryEntry>();
+        private bool showHistory = true;
+        private Vector2 historyScrollPosition;
+        /// <summary>
+        /// History buttons only store their action here; OnGUI runs it at the start of the next
+        /// layout pass so both passes of an event draw the same controls.
+        /// </summary>
+        private Action pendingHistoryAction;
+        private static readonly Color successColor = new Color(0.3f, 0.8f, 0.3f);
+        private static readonly Color failureColor = new Color(1f, 0.4f, 0.4f);
+
         private Rect windowRect;
         /// <summary>
         /// The screen height at which uiScale is 1; every size in the UI is multiplied by uiScale.
@@ -116,10 +146,11 @@
 
         /// <summary>
         /// These are created lazily on the first visible OnGUI pass because they copy from
-        /// GUI.skin. The group, command and execute styles are then changed while drawing.
+        /// GUI.skin. The group, command, execute and result styles are then changed while drawing.
         /// </summary>
         private GUIStyle headerStyle, normalLabelStyle, descriptionStyle, hintStyle;
         private GUIStyle textFieldStyle, titleStyle, groupButtonStyle, commandButtonStyle, executeButtonStyle, closeButtonStyle;
+        private GUIStyle resultStyle, historyButtonStyle;
 
         /// <summary>
         /// The list is static, so registrations made before any instance starts are seen by
@@ -258,6 +289,10 @@
                 hover = { textColor = Color.red },
                 active = { textColor = Color.red }
             };
+
+            // The result colour is set before each use, green for success and red for failure.
+            resultStyle = new GUIStyle(GUI.skin.label) { wordWrap = true, fontSize = mediumFontSize };
+            historyButtonStyle = new GUIStyle(GUI.skin.button) { fontSize = smallFontSize };
         }
 
         void CollectCommands()
@@ -471,6 +506,12 @@
             if (headerStyle == null)
                 InitStyles();
 
+            if (pendingHistoryAction != null && Event.current.type == EventType.Layout) {
+                Action action = pendingHistoryAction;
+                pendingHistoryAction = null;
+                action();
+            }
+
             ClampWindowRect();
 
             // GUI.Window returns the rect after any dragging, so storing it keeps the position
@@ -563,7 +604,103 @@
             }
 
             GUILayout.EndScrollView();
+            DrawHistory();
             GUILayout.EndVertical();
+        }
+
+        void DrawHistory()
+        {
+            GUILayout.Space(10f * uiScale);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label($"最近执行 ({history.Count})", headerStyle, GUILayout.ExpandWidth(true));
+            if (GUILayout.Button(showHistory ? "收起" : "展开", historyButtonStyle, GUILayout.Width(50f * uiScale), GUILayout.Height(24f * uiScale))) {
+                pendingHistoryAction = () => showHistory = !showHistory;
+            }
+            if (GUILayout.Button("清空", historyButtonStyle, GUILayout.Width(50f * uiScale), GUILayout.Height(24f * uiScale))) {
+                pendingHistoryAction = () => history.Clear();
+            }
+            GUILayout.EndHorizontal();
+
+            if (!showHistory)
+                return;
+
+            if (history.Count == 0) {
+                GUILayout.Label("暂无执行记录", hintStyle);
+                return;
+            }
+
+            historyScrollPosition = GUILayout.BeginScrollView(historyScrollPosition, GUILayout.Height(160f * uiScale));
+
+            foreach (GMHistoryEntry entry in history) {
+                resultStyle.normal.textColor = entry.Success ? successColor : failureColor;
+                GUILayout.Label($"[{entry.TimeText}] {entry.Command.DeclaringType.Name}.{entry.Command.Name} {(entry.Success ? "成功" : "失败")}", resultStyle);
+                if (!entry.Success && !string.IsNullOrEmpty(entry.Message))
+                    GUILayout.Label(entry.Message, descriptionStyle);
+
+                string summary = FormatParamValues(entry.Command, entry.Values);
+                if (summary.Length > 0)
+                    GUILayout.Label(summary, descriptionStyle);
+
+                GUILayout.BeginHorizontal();
+                if (GUILayout.Button("填入参数", historyButtonStyle, GUILayout.Height(24f * uiScale))) {
+                    GMHistoryEntry selected = entry;
+                    pendingHistoryAction = () => LoadHistoryEntry(selected);
+                }
+                if (GUILayout.Button("再次执行", historyButtonStyle, GUILayout.Height(24f * uiScale))) {
+                    GMHistoryEntry selected = entry;
+                    pendingHistoryAction = () => ExecuteCommandWithValues(selected.Command, selected.Values);
+                }
+                GUILayout.EndHorizontal();
+                GUILayout.Space(5f * uiScale);
+            }
+
+            GUILayout.EndScrollView();
+        }
+
+        void LoadHistoryEntry(GMHistoryEntry entry)
+        {
+            GMCommandInfo command = entry.Command;
+            for (int i = 0; i < entry.Values.Count && i < command.ParamValues.Count; i++) {
+                command.ParamValues[i] = entry.Values[i];
+            }
+
+            // The search is cleared so the command is certainly listed, and both indexes are taken
+            // from the unfiltered groups, which is what the next filter pass rebuilds. Focus is
+            // dropped so no text field keeps showing its own edit buffer over the loaded value.
+            searchText = "";
+            filteredGroups = new List<GMCategoryInfo>(allGroups);
+            selectedGroupIndex = filteredGroups.FindIndex(g => g.Commands.Contains(command));
+            selectedCommandIndex = selectedGroupIndex >= 0 ? filteredGroups[selectedGroupIndex].Commands.IndexOf(command) : -1;
+            GUIUtility.keyboardControl = 0;
+        }
+
+        string FormatParamValues(GMCommandInfo command, IList<object> values)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < values.Count && i < command.ParamAttributes.Count; i++) {
+                GMParamAttribute paramAttribute = command.ParamAttributes[i];
+                object value = values[i];
+                string text;
+
+                switch (paramAttribute.ParamType) {
+                    case GMParamType.Bool:
+                        text = (bool)value ? "是" : "否";
+                        break;
+                    case GMParamType.String:
+                        text = $"\"{value}\"";
+                        break;
+                    case GMParamType.Selection:
+                        int index = (int)value;
+                        text = index >= 0 && index < paramAttribute.SelectionOptions.Length ? paramAttribute.SelectionOptions[index] : index.ToString();
+                        break;
+                    default:
+                        text = value.ToString();
+                        break;
+                }
+
+                parts.Add($"{paramAttribute.DisplayName}={text}");
+            }
+            return string.Join(", ", parts);
         }
 
         void DrawCommandDetail()
@@ -593,7 +730,8 @@
                     ParameterInfo parameter = command.Parameters[i];
                     GMParamAttribute paramAttribute = command.ParamAttributes[i];
                     // Values are boxed objects read from and written back to command.ParamValues,
-                    // so an edit stays in the command until the next edit.
+                    // so an edit stays in the command until the next edit or until a history
+                    // entry's values are loaded.
                     System.Object value = command.ParamValues[i];
 
                     GUILayout.BeginHorizontal();
@@ -638,12 +776,24 @@
                 GUILayout.EndScrollView();
                 GUILayout.Space(20f * uiScale);
 
+                // The last result is looked up before the button, so a click in this pass does not
+                // add a label that the layout pass did not reserve.
+                GMHistoryEntry lastEntry = history.Find(h => h.Command == command);
+
                 executeButtonStyle.fontSize = Mathf.RoundToInt(14f * uiScale);
                 executeButtonStyle.fontStyle = FontStyle.Bold;
 
                 if (GUILayout.Button("执行命令", executeButtonStyle, GUILayout.Height(45f * uiScale))) {
                     ExecuteCommand(command);
                 }
+
+                if (lastEntry != null) {
+                    GUILayout.Space(8f * uiScale);
+                    resultStyle.normal.textColor = lastEntry.Success ? successColor : failureColor;
+                    GUILayout.Label(lastEntry.Success
+                        ? $"上次执行 [{lastEntry.TimeText}]: 成功"
+                        : $"上次执行 [{lastEntry.TimeText}]: 失败 - {lastEntry.Message}", resultStyle);
+                }
             }
             else {
                 GUILayout.Label("请从左侧选择一个GM命令", hintStyle);
@@ -654,13 +804,24 @@
 
         void ExecuteCommand(GMCommandInfo command)
         {
+            ExecuteCommandWithValues(command, command.ParamValues);
+        }
+
+        void ExecuteCommandWithValues(GMCommandInfo command, IList<object> values)
+        {
+            // The values are copied before invoking, so the history entry keeps what this call ran
+            // with even if the panel or a loaded entry changes them afterwards.
+            List<object> snapshot = new List<object>(values);
+            bool success = false;
+            string message = "";
+
             try {
                 // Each argument is chosen by the method's real parameter type, not by the GM type,
                 // and the boxed value is converted to match it.
                 object[] args = new object[command.Parameters.Length];
                 for (int i = 0; i < args.Length; i++) {
                     Type paramType = command.Parameters[i].ParameterType;
-                    object value = command.ParamValues[i];
+                    object value = snapshot[i];
                     GMParamAttribute paramAttribute = command.ParamAttributes[i];
 
                     if (paramType == typeof(int)) {
@@ -693,10 +854,30 @@
                 // the wrapper's.
                 command.Method.Invoke(command.Target, args);
                 Debug.Log($"成功执行GM命令: {command.DeclaringType.Name}.{command.Name}");
+                success = true;
             }
             catch (Exception ex) {
                 Debug.LogError($"执行GM命令 {command.DeclaringType.Name}.{command.Name} 失败: {ex.Message}\n{ex.StackTrace}");
-            }
+                // The history shows the command's own exception instead of the reflection wrapper.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                message = cause.Message;
+            }
+
+            AddHistory(command, snapshot, success, message);
+        }
+
+        void AddHistory(GMCommandInfo command, List<object> values, bool success, string message)
+        {
+            history.Insert(0, new GMHistoryEntry() {
+                Command = command,
+                Values = values,
+                Success = success,
+                Message = message,
+                TimeText = DateTime.Now.ToString("HH:mm:ss")
+            });
+
+            if (history.Count > MaxHistoryCount)
+                history.RemoveRange(MaxHistoryCount, history.Count - MaxHistoryCount);
         }
     }
 }
